The assistant's bottom bar does not cope with clicks that arrive while the assistant is still being switched on or off. A click to turn it off during activation can be lost, leaving it running, or can start a second switch inside the first. The help video can also open for a step that is about to change, and if switching fails, the toggle keeps the state the user clicked.

The user's last toggle request should win, the video should stay closed during a switch, the toggle should always show the real state, and the view should be able to tell that a switch is under way.

EnableAssistant treats every call as if it were the only one. It takes a wait cursor, compares the requested bool with obvobexMode.AssistantRunning, calls DeactivateAssistant or ActivateAssistant when they differ, and then raises a change for IsAssistantRunning. Nothing records that a switch service call is still in progress, so a call that arrives before the first one has returned is judged against a mode that may be halfway through changing.

A second call can only arrive that way if the service lets the UI thread process input while it works, for instance by showing a dialog or pumping messages. I do not know that it does; that has to be checked in the service. The code here gives no protection if it does, though, and the wait cursor suggests that the switch is expected to take noticeable time. Guarding the view model is cheap and does not depend on how the service is built.

Take a concrete sequence. The mode reports false and the user clicks the toggle on, so obj is true and ActivateAssistant is called. Before it returns, and before the mode changes, the user clicks again and obj is false. Under the present lines the first condition needs AssistantRunning to be true and the second needs the request to be true, so neither branch runs. Activation then completes, the mode becomes true, and the assistant is on although the last thing the user asked for was off.

With the new lines the same second click finds IsAssistantSwitching set, stores false in pendingAssistantState and returns. When ActivateAssistant comes back, the loop in SwitchAssistant takes that false, compares it with a mode that is now true, and calls DeactivateAssistant. The assistant ends up off. If the mode had already flipped to true before the second click, the present code would call DeactivateAssistant inside the unfinished activation; the new code waits for the activation to return first.

I considered simply ignoring clicks during a switch. That would prevent nesting, but it would still discard what the user wants. A toggle request names an end state, so it remains meaningful after the current switch finishes. One nullable bool is enough to hold it, because only the most recent request matters: on, off, on during a single switch should come down to on. A queue would replay intermediate states that nobody wants any more.

Disabling the command through its can-execute state is the other obvious route. Both commands are built here with only a handler passed to RelayCommand, and I would rather not lean on other features of that class without checking them. A bindable property gives the view the same information, and it can use it to grey out the bar or show progress. The guards inside the handlers hold even if the view never binds to it.

IsAssistantSwitching uses the same Get and Set storage as IsAssistantRunning, with a private setter since only this class knows when a switch call is outstanding. I set it just before calling the service, not on every request. A request for true while the mode is already true therefore never turns it on, and a view bound to it does not flicker for a click that has nothing to do.

The failure path needs the same care. The comment above RaisePropertyChanged says it is raised in every case, but the call sits after the service call in the using block, so an exception skips it. If the user clicks on and ActivateAssistant throws while the mode is false, the toggle probably keeps showing on. Moving the raise into a finally makes the comment true: the toggle is told to re-read the stored value, and the exception still reaches the caller as it does today.

SwitchAssistant also clears its state in a finally. Without that, one exception would leave IsAssistantSwitching true for good, and every later click would be stored and never acted on. A waiting request is dropped when the service throws. Carrying on with another switch straight after a failure could hide the first exception or act on a mode in an unclear state, and the user can click again once the toggle shows the real value.

The help video command needs a different answer. ShowHelpVideoDialog passes assistant.CurrentStep at the moment it runs, and that step probably changes when the assistant starts or stops. Opening the dialog mid-switch can show a video for a step that is about to be replaced. Postponing the request is no better, because after a deactivation there may be no useful step left. So the command does nothing while a switch is under way and works as before at all other times.

Two cases keep their present meaning. A parameter that is not a bool, including null, still switches nothing and still causes the raise; during a switch it also leaves an already waiting request in place. Each request is still compared with obvobexMode.AssistantRunning rather than with the stored property, so a change made by someone else is taken into account when a waiting request is finally handled.

There is one limit. If the service returns before the mode has changed, a waiting request is compared with the old value and may be judged unnecessary. I assume the mode is up to date when the call returns, which should be confirmed against the service. Keeping the flag on until the mode follows would be worse, since a declined activation might never change the mode and would lock the bar. As for the rest of the program, SyriTroModuleRegistry registers this class with the builder by type; the constructor arguments stay as they are, so that registration is unaffected.

Tests should use a fake switch service that executes EnableAssistantCommand with false from within ActivateAssistant and sets the mode to true before returning. They should expect exactly one activation followed by one deactivation, never nested, with IsAssistantSwitching true during both and false afterwards. Another should make the service throw and check that the exception escapes, that IsAssistantRunning is raised, and that the next click switches normally. A last one should execute the video command during a switch and expect no dialog, then execute it afterwards and expect one for the current step.

@@ -4,8 +4,10 @@
  * IsAssistantRunning is kept in step with IObvobexMode.AssistantRunning by a property observer
  * registered in the constructor, so the view follows the mode whoever changes it. Switching goes
  * through IAssistantSwitchService, and the command never sets the mode itself, so
- * IsAssistantRunning only changes when the mode's AssistantRunning changes. IsSyriTroEnabled is
- * read from the currently opened project each time it is evaluated.
+ * IsAssistantRunning only changes when the mode's AssistantRunning changes. During a switch
+ * IsAssistantSwitching is true, a further toggle request waits for the current one to return and
+ * the video command does nothing. IsSyriTroEnabled is read from the currently opened project each
+ * time it is evaluated.
  */
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
@@ -37,6 +39,9 @@
         [NotNull]
         private readonly IIntroductionDialog introductionDialog;
 
+        // The latest on/off request that still has to be handled, or null when there is none.
+        private bool? pendingAssistantState;
+
         public AssistantBottomControlViewModel(
             IAssistantSwitchService assistantSwitchService,
             ICurrentProjectProvider currentProjectProvider,
@@ -55,7 +60,7 @@
             // how it is compared with the mode.
             this.EnableAssistantCommand = new RelayCommand(this.EnableAssistant);
             // The parameter is ignored; the dialog opens for whatever step the assistant currently
-            // reports.
+            // reports, except during a switch, when nothing opens.
             this.ShowHelpVideoDialogCommand = new RelayCommand(_ => this.ShowHelpVideoDialog());
 
             // Mirrors IObvobexMode.AssistantRunning into IsAssistantRunning; the trailing true also
@@ -84,39 +89,94 @@
         }
 
         /// <summary>
+        /// True while a call to the switch service is in progress, so the view can show it.
+        /// </summary>
+        public bool IsAssistantSwitching
+        {
+            get => this.Get<bool>(nameof(this.IsAssistantSwitching));
+            private set => this.Set(value, nameof(this.IsAssistantSwitching));
+        }
+
+        /// <summary>
         /// Compares the requested state in obj with the mode's actual AssistantRunning and calls
         /// the switch service only when they differ: obj false while running deactivates, obj true
         /// while stopped activates, and obj true while already running does nothing. A non-bool
-        /// obj, including null, switches nothing.
+        /// obj, including null, switches nothing. A request made during a switch waits until the
+        /// switch service returns and is then compared in the same way.
         /// </summary>
         private void EnableAssistant([CanBeNull] object obj)
         {
+            if (this.IsAssistantSwitching)
+            {
+                // Only the latest request counts; SwitchAssistant picks it up.
+                this.pendingAssistantState = (obj as bool?) ?? this.pendingAssistantState;
+                this.RaisePropertyChanged(nameof(this.IsAssistantRunning));
+                return;
+            }
+
             // The wait cursor handle is disposed when the block ends, even if the switch service
             // throws.
             using (this.mouseCursorFactory.Create(Cursors.Wait))
             {
-                if (obj is bool isAssistantRunning)
+                try
                 {
-                    if (!isAssistantRunning && this.obvobexMode.AssistantRunning)
+                    if (obj is bool requestedState)
+                    {
+                        this.SwitchAssistant(requestedState);
+                    }
+                }
+                finally
+                {
+                    // Raised in every case, including when nothing switched or the switch service
+                    // threw, so a toggle bound to IsAssistantRunning re-reads the stored value
+                    // instead of keeping the state the user clicked.
+                    this.RaisePropertyChanged(nameof(this.IsAssistantRunning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the request and then the latest one that arrived meanwhile, if any. When the
+        /// switch service throws, a waiting request is dropped.
+        /// </summary>
+        private void SwitchAssistant(bool requestedState)
+        {
+            this.pendingAssistantState = requestedState;
+            try
+            {
+                while (this.pendingAssistantState is bool nextState)
+                {
+                    this.pendingAssistantState = null;
+                    if (nextState == this.obvobexMode.AssistantRunning)
+                    {
+                        continue;
+                    }
+
+                    this.IsAssistantSwitching = true;
+                    if (nextState)
+                    {
+                        this.assistantSwitchService.ActivateAssistant();
+                    }
+                    else
                     {
                         this.assistantSwitchService.DeactivateAssistant();
                     }
-                    else if (isAssistantRunning && !this.obvobexMode.AssistantRunning)
-                    {
-                        this.assistantSwitchService.ActivateAssistant();
-                    }
                 }
-
-                // Raised in every case, including when nothing switched, so a toggle bound to
-                // IsAssistantRunning re-reads the stored value instead of keeping the state the
-                // user clicked.
-                this.RaisePropertyChanged(nameof(this.IsAssistantRunning));
+            }
+            finally
+            {
+                this.pendingAssistantState = null;
+                this.IsAssistantSwitching = false;
             }
         }
 
         private void ShowHelpVideoDialog()
         {
-            this.introductionDialog.Show(this.assistant.CurrentStep);
+            // The current step may be about to change during a switch.
+            if (!this.IsAssistantSwitching)
+            {
+                this.introductionDialog.Show(this.assistant.CurrentStep);
+            }
         }
     }
 }
